When the HTML editor page fails to load with a transient error, both retries wait exactly the same short pause. A host that is still busy after the first pause gets no extra time before the last attempt. Later retries should wait progressively longer, and the retry limit should be defined in a single place.

When a Ready event switches the canvas, `host.LoadAsync` runs inside a do/while loop. On a transient failure it logs "retry=n/2", awaits `Task.Delay(HtmlLoadRetryDelayMs, ...)` and tries again. The loop stops once `loadRetryCount >= 2`. So the loop makes at most three loads with two identical pauses. A transient failure most likely means the CEF host is still settling, perhaps because the previous editor has only just been disposed. Waiting the same amount twice does little for a host that needs a bit longer, and the third failure then sends the page back to the native canvas.

I want the second pause to be longer than the first, without making the first one longer. The simplest option is a linear step: retry n waits n times `HtmlLoadRetryDelayMs`. I considered raising `HtmlLoadRetryDelayMs` itself, but that slows down the common case where a single short wait is enough. An exponential curve gains nothing at only two retries. The limit of 2 currently appears both in the break condition and in the log text, so I am moving it into a private constant next to the method. The limit and the message then cannot drift apart, and the delay formula sits beside it.

With `HtmlLoadRetryDelayMs` equal to D, the present code waits D before retry 1/2 and D before retry 2/2, for a worst case of 2D. The new code waits D and then 2D, for 3D total. The loop still makes at most three `LoadAsync` calls. The break conditions for success, non-transient codes, cancellation, a superseded attempt and a changed selection are untouched. The delay still takes `cancellationToken`, so a cancelled wait throws into the existing `OperationCanceledException` catch, and the `finally` block still clears the first-load cover. The warning now also reports the chosen delay in milliseconds.

The loop comment has to be corrected to describe the growing wait. A test should check that a host failing transiently twice and then succeeding sees pauses of D and 2D. It should also check that three transient failures still end in `RestoreCurrentNativeCanvas` after exactly three loads.

@@ -27,6 +27,12 @@
 	public partial class PlayListEdit : Brireria.UI.Common.Component.Lifecycle.LifecycleUserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 	{
 		/// <summary>
+		/// Maximum number of retries after a transient HTML page load failure. Retry n waits
+		/// n times HtmlLoadRetryDelayMs, so a host that is still busy gets progressively more time.
+		/// </summary>
+		private const int HtmlLoadMaxRetryCount = 2;
+
+		/// <summary>
 		/// AI 美化 CEF 编辑器切换页面画布：确认 Ready 事件属于当前页后，
 		/// 将页面 HTML 加载到编辑器宿主并接管画布；失败时恢复原生画布。
 		/// </summary>
@@ -129,15 +135,16 @@
 					await AiBeautifyBootstrapper.EnsurePageFontsAsync(pageAssets.IndexHtmlPath, cancellationToken).ConfigureAwait(true);
 
 					int loadRetryCount = 0;
-					// This gives at most three LoadAsync calls: transient failures log retry 1/2,
-					// then 2/2, and the third failure stops at loadRetryCount >= 2. The loop also
-					// stops on success, a non-transient code, cancellation, a superseded attempt
-					// or a changed selection.
+					// This gives at most HtmlLoadMaxRetryCount + 1 LoadAsync calls: transient failures
+					// log retry 1/2, then 2/2, and the third failure stops at
+					// loadRetryCount >= HtmlLoadMaxRetryCount. Each retry waits longer than the one
+					// before (HtmlLoadRetryDelayMs, then twice that). The loop also stops on success,
+					// a non-transient code, cancellation, a superseded attempt or a changed selection.
 					do
 					{
 						loadResult = await host.LoadAsync(loadContext, cancellationToken).ConfigureAwait(true);
 						if (loadResult.Success
-							|| loadRetryCount >= 2
+							|| loadRetryCount >= HtmlLoadMaxRetryCount
 							|| !IsTransientHtmlLoadFailure(loadResult.ErrorCode)
 							|| cancellationToken.IsCancellationRequested
 							|| _htmlEditorLifecycle.IsCancellationRequested
@@ -148,12 +155,13 @@
 							break;
 						}
 
+						int retryDelayMs = HtmlLoadRetryDelayMs * (loadRetryCount + 1);
 						NLogHelper.LogWarn(LogModuleType.AiBeautify,
 							$"【AiBeautify】【HtmlEditor】激活瞬态失败将重试 " +
-							$"code={loadResult.ErrorCode} retry={loadRetryCount + 1}/2");
+							$"code={loadResult.ErrorCode} retry={loadRetryCount + 1}/{HtmlLoadMaxRetryCount} delay={retryDelayMs}ms");
 						// A cancelled delay throws OperationCanceledException, which the outer
 						// catch handles.
-						await Task.Delay(HtmlLoadRetryDelayMs, cancellationToken).ConfigureAwait(true);
+						await Task.Delay(retryDelayMs, cancellationToken).ConfigureAwait(true);
 						loadRetryCount++;
 					}
 					while (true);
